The test that types a non-digit into a box never finds the message box. MessageBox.Show opens a native dialog, not a Form, so the timer that scans Application.OpenForms to close it never sees it. The dialog stays open, its modal loop never ends, and the test hangs instead of failing. It can also pass for the wrong reason if some other stray form is open.

The test should reliably find and dismiss the real message box. It should still end promptly when no box appears. It should also check that no sort window was opened and that the iteration timer stayed stopped.

ABoxWithoutADigitOpensNoWindow relies on a WinForms timer that ticks inside the modal loop of MessageBox.Show. On each tick it walks Application.OpenForms. It treats the first form that is neither a ControlWindow nor a SortWindow as the message box, sets boxShown, and closes it. The idea is right: a WinForms timer is message-driven, so it does tick while the modal dialog pumps messages.

The lookup is wrong. MessageBox.Show does not create a Form. It calls the native message box API, which builds a dialog window of the standard dialog class. Application.OpenForms only lists Form instances, so the dialog never shows up in that collection. The tick handler looks at the control window, finds nothing else, and returns. It does this every 200 ms, indefinitely. MessageBox.Show never returns, so SortTests.open never returns, and the test run hangs rather than reporting a failure.

There is a second, quieter weakness. Because the filter is "anything that is not ControlWindow or SortWindow", any unrelated form left open in the test process would be closed and counted as the box. The assertion on boxShown could then pass without a message box ever appearing.

Take the bad input "51093x2847". Today the validation probably shows the box and the test blocks forever. Suppose the code under test instead stopped showing the box. The first Assert.Null would still pass, since no window is owned, and boxShown would correctly stay false. So the existing logic only behaves well in the case it is not meant to catch.

The fix has to locate the window the way Windows sees it. I will enumerate the top-level windows of the current thread with EnumThreadWindows. For each one I ask GetClassName for its class and pick the first visible window whose class is "#32770". That is the class MessageBox.Show uses. I then send it WM_CLOSE. A box with only an OK button accepts WM_CLOSE, so the modal loop ends and MessageBox.Show returns.

Restricting the search to the test thread matters. The box is created on the thread that called Show, and that thread also runs the timer. Searching there avoids picking up dialogs from other processes on a desktop used by other programs. The visibility check skips any hidden dialog-class window that might linger on the thread.

I considered simpler routes. One is SendKeys with Enter. It closes whatever window has focus, and that may not be the box when the test runs unattended. It also cannot tell whether a box was there at all, so boxShown would lose its meaning. Another is FindWindow by caption, but that depends on the title text of the box, which belongs to ControlWindow and may change. Matching the dialog class on the current thread depends only on MessageBox.Show itself.

The P/Invoke declarations need System, System.Runtime.InteropServices and System.Text for IntPtr, DllImport and StringBuilder. I must make sure the new usings cause no ambiguity for Timer. System.Timers is not imported, and neither is System.Threading, so Timer still means the Forms timer the test already creates.

The helper goes in the test class as a lowercase static method, in the style of SortTests.open. It returns whether it closed a box, so the tick handler can set boxShown and stop the closer timer. Stopping it means the timer does no further searching once the box is gone.

The lambda passed to EnumThreadWindows is only used during that synchronous call, so there is no need to keep the delegate alive beyond it. SendMessage delivers WM_CLOSE synchronously from inside the tick. The dialog procedure ends the dialog, and the modal loop exits as soon as the tick handler returns.

I also want to sharpen the test so that it checks what its name says. Besides the existing null result from OwnedForms.LastOrDefault, I will assert that control.OwnedForms is empty, which shows that no sort window is left owned by the control window. I will also assert that the iteration timer is not enabled. Another test states that opening a sort window while not paused starts the timer, so a rejected input should leave it stopped. These checks only add to the existing ones; none is loosened.

With the new lines, the input "51093x2847" makes SortTests.open show the box. About 200 ms later the tick finds the visible "#32770" window on the test thread and closes it. MessageBox.Show returns, open returns null, and boxShown is true. If the validation ever stopped showing a box, open would return at once, the timer would never tick, and Assert.True(boxShown) would fail instead of hanging.

The comment inside the tick handler describes the box as something found among open forms, while the file header and the test comment do not say how it is found. I will say in the header and the test comment that it is a native dialog found through user32, so that the description matches the new lookup.

@@ -2,9 +2,13 @@
  * Drives a ControlWindow through its buttons and speed trackbar and checks the shared iteration
  * timer. The tests check its interval for each speed, that pause and resume stop and start it, and
  * that it stops once the last sort window closes. They also check that a box without a digit shows
- * a message box instead of opening a window. Windows are opened through SortTests.open, which
- * fills the boxes and clicks a sort button.
+ * a message box instead of opening a window. That message box is a native dialog which
+ * Application.OpenForms does not list, so the test finds and closes it through user32. Windows
+ * are opened through SortTests.open, which fills the boxes and clicks a sort button.
  */
+using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -12,6 +16,27 @@
 {
     public class ControlWindowTests
     {
+        // Win32 class name of the dialog window that MessageBox.Show creates.
+        private const string DialogClass = "#32770";
+        private const int WM_CLOSE = 0x0010;
+
+        private delegate bool EnumThreadWndProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(int threadId, EnumThreadWndProc callback, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        private static extern int GetCurrentThreadId();
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern int GetClassName(IntPtr hWnd, StringBuilder name, int capacity);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
         [Fact]
         public void SpeedSetsTheTimerInterval()
         {
@@ -73,6 +98,28 @@
             }
         }
 
+        // Closes the first visible dialog-class window of this thread and reports whether it found
+        // one. MessageBox.Show creates such a native window, which is not a Form.
+        private static bool closeMessageBox()
+        {
+            IntPtr box = IntPtr.Zero;
+            EnumThreadWindows(GetCurrentThreadId(), (hWnd, lParam) =>
+            {
+                var name = new StringBuilder(256);
+                GetClassName(hWnd, name, name.Capacity);
+                if (name.ToString() == DialogClass && IsWindowVisible(hWnd))
+                {
+                    box = hWnd;
+                    return false;
+                }
+                return true;
+            }, IntPtr.Zero);
+            if (box == IntPtr.Zero)
+                return false;
+            SendMessage(box, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+            return true;
+        }
+
         [Fact]
         public void ABoxWithoutADigitOpensNoWindow()
         {
@@ -80,20 +127,15 @@
             using (control.iterationTimer)
             using (var closer = new Timer { Interval = 200 })
             {
-                // MessageBox.Show is modal: this timer ticks inside its loop and closes it.
+                // MessageBox.Show is modal: this timer ticks inside its loop and closes it. The box
+                // is a native dialog rather than a Form, so Application.OpenForms never lists it.
                 bool boxShown = false;
                 closer.Tick += (sender, e) =>
                 {
-                    foreach (Form form in Application.OpenForms)
+                    if (closeMessageBox())
                     {
-                        // Any open form that is neither the control window nor a sort window is
-                        // taken to be the message box.
-                        if (!(form is ControlWindow) && !(form is SortWindow))
-                        {
-                            boxShown = true;
-                            form.Close();
-                            return;
-                        }
+                        boxShown = true;
+                        closer.Stop();
                     }
                 };
                 closer.Start();
@@ -101,6 +143,9 @@
                 // OwnedForms.LastOrDefault gives null.
                 Assert.Null(SortTests.open(control, "BubbleSortWindow", "51093x2847"));
                 Assert.True(boxShown);
+                // No sort window was created, so none is owned and the timer was never started.
+                Assert.Empty(control.OwnedForms);
+                Assert.False(control.iterationTimer.Enabled);
             }
         }
     }
